Frames are parsed and handed to the FrameQueueAction handlers by the same thread, so a slow handler, such as a display update, also holds up the parsing of every frame behind it. During a fast capture the time spent in handlers is simply lost. Parsing should carry on while handlers are busy, with a fixed limit on how many parsed frames may pile up. Handlers must still be called one at a time, in capture order, with the end marker last. Clearing, cancelling or closing should drop every frame not yet handed on, including one being parsed, and Count should cover all of those frames.

The worker loop in FrameQueueThread does two unrelated jobs in turn. It takes a frame from frames, stamps RemoveTime and TimeInQueue, has the frame parsed for its camera, and then raises FrameQueueAction on the same thread. Nothing else in the loop starts the next parse, so the next frame is not touched until every handler has returned.

That matters because the handlers are not trivial. The main window and the slide show panel both subscribe to FrameQueueAction, and both probably do display work there. The cost of a frame is therefore parse time plus handler time, although the two could overlap for neighbouring frames.

Suppose parsing takes 40 ms, the handlers take 60 ms, and three frames are queued at once. Under the present loop they reach the handlers at 40, 140 and 240 ms, and the last handler returns at 300 ms. If parsing runs on its own thread, the parses finish at 40, 80 and 120 ms, the frames are handed on at 40, 100 and 160 ms, and the last handler returns at 220 ms. The slower stage sets the pace instead of the sum of both.

So I split the loop into two stages. FrameParseThread takes frames from frames, parses them and puts them into a second queue, parsedFrames. FrameQueueThread keeps its name and its role towards the handlers, but takes from parsedFrames and only raises the event. With exactly one thread per stage and a first-in first-out queue between them, the order is preserved without sequence numbers, and the handlers are still called one at a time from a single thread.

A pool of several parsers would gain more on a machine with many cores, but I don't want it here. Frames would finish out of order and need sorting again, and two frames of the same camera would be parsed at the same moment, which I can't assume the camera code allows. Raising the event on the thread pool is worse still, because handlers could then overlap and see frames in the wrong order.

Running ahead needs a limit. If the handlers stay slower than the capture, parsed frames would collect without bound, and each of them probably carries its image in addition to the raw data. MaxParsedAhead is 4, and the parse thread waits while parsedFrames holds that many. With ten frames queued and the handler stuck on the first, frames two to five sit parsed, the remaining five stay raw, and Count reads 9, the same figure the present code gives in that situation.

The null end marker needs no special route. It passes through the parse thread like any frame, skips the stamping and parsing, and lands in parsedFrames behind everything queued before it. Handing it straight to the second queue from InsertFrame would let it overtake raw frames and announce the end of a capture too early.

Between the two queues there is a moment when a frame is in neither, and isParsing records it. Count adds the two queue lengths and one for that frame. This changes one visible figure: a lone frame being parsed gives a Count of 0 today and will give 1. I think that is the right reading, since the frame has not been handed on, and the alternative would make Count drop by one whenever parsing runs ahead of a busy handler.

The same flag settles what clearing means. Today a frame waiting behind a busy handler is still in frames, so Clear discards it. Once parsing runs ahead, that frame may be in the middle of its parse, and without care it would turn up at the handlers after Clear has returned. DropWaitingFrames therefore empties both queues and resets isParsing, and the parse thread only passes its frame on if the flag is still set when it comes back. A plain flag is enough because only the one parse thread ever sets it, so it can't be mistaken for a later frame's.

This also closes a small gap in the present behaviour. If Clear comes while the worker is parsing a frame, that frame has already left the queue and is raised anyway. Afterwards it is dropped, and the same goes for SetCancel(true) and Close. A frame whose handler call has already begun, or that has just been dequeued for it, still goes through. I leave that alone, because waiting for handlers inside Clear would deadlock a handler that calls Clear itself.

The signalling has to change with the second thread. Monitor.Pulse wakes one waiter, which was fine with a single worker, but now the two threads wait on the same lock for different conditions. A pulse meant for the parse thread could wake the hand-on thread, which would go back to sleep and leave the frame lying there. I use PulseAll on insertion, after a parse, after a frame is taken for the handlers, and when frames are dropped. The last two matter because the parse thread may be waiting for room.

For the time stamps, RemoveTime and TimeInQueue stay set immediately before the parse, so TimeInQueue still means how long the raw frame waited. It will read lower when handlers are slow, which is simply the gain showing. The parse also receives a backlog figure. I take it as frames.Count in the same lock that dequeues the frame, so it is the number of raw frames behind the current one. Going through ProcessFrame would probably feed it Count, which now includes the frame itself, so the thread calls ParseRawImageData directly.

One assumption still has to be checked. A handler may now be working on one frame while the next is being parsed for the same camera, which this queue never did before. The parse takes the camera as an argument, so if it keeps per-frame results on the camera object, a handler reading them there could see the next frame's values. Handlers that work only from the frame they receive should not be affected.

A test should block a handler on the first of several frames and assert that the second gets parsed meanwhile, then release it and assert that order and the final null marker are intact. A second should block the handler, queue more than the limit, and check that Count covers all frames still waiting. A third should call Clear during a parse and assert that Count is 0 and that the frame never reaches the handlers, while a frame queued afterwards does. The existing cancel and abort checks should hold unchanged, since a refused marker still queues nothing.

@@ -6,17 +6,29 @@
 {
     /// <summary>
     /// Hands captured frames from the capture threads to their consumers. InsertFrame queues a
-    /// frame; one worker thread takes the frames in order, parses each one for its camera and then
-    /// raises FrameQueueAction with it. A null frame, queued by InsertFrame(null) or FrameAborted,
-    /// reaches the handlers as the end of a capture.
+    /// frame; one thread takes the frames in order and parses each one for its camera, and a second
+    /// thread raises FrameQueueAction with the parsed frames in that same order. Parsing runs ahead
+    /// of slow handlers until MaxParsedAhead parsed frames are waiting for them. A null frame, queued
+    /// by InsertFrame(null) or FrameAborted, reaches the handlers as the end of a capture.
     /// </summary>
     public class FliFrameQueue
     {
         #region declarations
 
         private static readonly Lazy<FliFrameQueue> instance = new Lazy<FliFrameQueue>(() => new FliFrameQueue());
+
+        // Parsed frames that may wait for the handlers before parsing pauses. Keeps the memory held
+        // by parsed frames within bounds when the handlers stay slower than the capture.
+        private const int MaxParsedAhead = 4;
+
+        // A frame moves from frames to parsedFrames; isParsing is set while it is in neither. All
+        // three are guarded by queueLock.
         private readonly Queue<FliFrame> frames = new Queue<FliFrame>();
+        private readonly Queue<FliFrame> parsedFrames = new Queue<FliFrame>();
+        private bool isParsing;
+
         private readonly object queueLock = new object();
+        private Thread parseThread;
         private Thread workerThread;
         private bool isCancelled;
         private bool isClosed;
@@ -38,7 +50,8 @@
         }
 
         /// <summary>
-        /// Number of frames waiting to be handed on.
+        /// Number of frames not handed on yet: those waiting to be parsed, the one being parsed and
+        /// those parsed and waiting for the handlers.
         /// </summary>
         public int Count
         {
@@ -46,7 +59,7 @@
             {
                 lock (queueLock)
                 {
-                    return frames.Count;
+                    return frames.Count + (isParsing ? 1 : 0) + parsedFrames.Count;
                 }
             }
         }
@@ -56,8 +69,8 @@
         #region public methods
 
         /// <summary>
-        /// Queues a frame for the worker thread. Returns false, and queues nothing, while the queue
-        /// is cancelled or closed.
+        /// Queues a frame to be parsed and handed on. Returns false, and queues nothing, while the
+        /// queue is cancelled or closed.
         /// </summary>
         public bool InsertFrame(FliFrame frame)
         {
@@ -77,12 +90,11 @@
 
                 if (workerThread == null)
                 {
-                    workerThread = new Thread(FrameQueueThread);
-                    workerThread.IsBackground = true;
-                    workerThread.Name = "FliFrameQueue";
-                    workerThread.Start();
-                }
-                Monitor.Pulse(queueLock);
+                    parseThread = StartThread(FrameParseThread, "FliFrameQueue.Parse");
+                    workerThread = StartThread(FrameQueueThread, "FliFrameQueue");
+                }
+                // Both threads wait on queueLock, each for its own condition.
+                Monitor.PulseAll(queueLock);
             }
             return true;
         }
@@ -106,13 +118,13 @@
         }
 
         /// <summary>
-        /// Drops the frames that are still waiting.
+        /// Drops the frames that are not handed on yet, including one that is being parsed.
         /// </summary>
         public void Clear()
         {
             lock (queueLock)
             {
-                frames.Clear();
+                DropWaitingFrames();
             }
         }
 
@@ -126,21 +138,20 @@
                 isCancelled = cancel;
                 if (cancel)
                 {
-                    frames.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the waiting frames and ends the worker thread; no frame is accepted afterwards.
+                    DropWaitingFrames();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting frames and ends both threads; no frame is accepted afterwards.
         /// </summary>
         public void Close()
         {
             lock (queueLock)
             {
                 isClosed = true;
-                frames.Clear();
-                Monitor.Pulse(queueLock);
+                DropWaitingFrames();
             }
         }
 
@@ -157,15 +168,40 @@
 
         #region private methods
 
-        private void FrameQueueThread()
+        private static Thread StartThread(ThreadStart method, string name)
+        {
+            Thread thread = new Thread(method);
+            thread.IsBackground = true;
+            thread.Name = name;
+            thread.Start();
+            return thread;
+        }
+
+        /// <summary>
+        /// Drops every frame not handed on yet and wakes the threads. The caller holds queueLock.
+        /// </summary>
+        private void DropWaitingFrames()
+        {
+            frames.Clear();
+            parsedFrames.Clear();
+            // Tells FrameParseThread to discard the frame it is working on.
+            isParsing = false;
+            Monitor.PulseAll(queueLock);
+        }
+
+        /// <summary>
+        /// Parses the queued frames in order and leaves them in parsedFrames for FrameQueueThread.
+        /// </summary>
+        private void FrameParseThread()
         {
             while (true)
             {
                 FliFrame frame;
-
-                lock (queueLock)
-                {
-                    while (frames.Count == 0 && !isClosed)
+                int framesBehind;
+
+                lock (queueLock)
+                {
+                    while (!isClosed && (frames.Count == 0 || parsedFrames.Count >= MaxParsedAhead))
                     {
                         Monitor.Wait(queueLock);
                     }
@@ -174,13 +210,52 @@
                         return;
                     }
                     frame = frames.Dequeue();
+                    framesBehind = frames.Count;
+                    isParsing = true;
                 }
 
                 if (frame != null)
                 {
                     frame.RemoveTime = DateTime.Now;
                     frame.TimeInQueue = frame.RemoveTime - frame.InsertTime;
-                    ProcessFrame(frame, frame.Camera);
+                    frame.ParseRawImageData(frame.Camera, framesBehind);
+                }
+
+                lock (queueLock)
+                {
+                    // No longer set if the waiting frames were dropped during the parse.
+                    if (isParsing)
+                    {
+                        isParsing = false;
+                        parsedFrames.Enqueue(frame);
+                        Monitor.PulseAll(queueLock);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises FrameQueueAction with the parsed frames, one at a time and in order.
+        /// </summary>
+        private void FrameQueueThread()
+        {
+            while (true)
+            {
+                FliFrame frame;
+
+                lock (queueLock)
+                {
+                    while (parsedFrames.Count == 0 && !isClosed)
+                    {
+                        Monitor.Wait(queueLock);
+                    }
+                    if (isClosed)
+                    {
+                        return;
+                    }
+                    frame = parsedFrames.Dequeue();
+                    // The parse thread may be waiting for room.
+                    Monitor.PulseAll(queueLock);
                 }
                 FrameQueueAction?.Invoke(this, new FrameQueueEventArgs(frame));
             }
